The serial PAT806 factory always hands out a settings storer on request, so any tool built on it can write settings to the meter. Some uses only need to read: inspecting a meter's configuration, reading banks and cells, checking the firmware. For these it should be possible to open the meter read-only, so that no part served by the factory can write to the device. Callers should also be able to tell ahead of time whether storing is available for a memory type, instead of asking for a storer and checking for null. Existing callers must behave exactly as today.

Today the factory has one constructor, taking the meter ID, the serial port and the query delegate. GetDataStorer creates a SettingStorerPAT80X the first time it is asked for MemoryType.SETTINGS, caches it in m_SettingStorer and returns it. Every other memory type gets null. So any code that holds this factory can get a storer and write settings to the meter on the other end of the port. Nothing in the factory marks it as read-only.

That is the gap. A viewer or diagnostic tool that only wants GetDataFetcher, GetSerialNumberRetriever or GetFirmwareVersionRetriever holds a factory that will also give out a writer. The tool then has to rely on its own discipline not to ask for it. The factory is the one place where all the parts for a serial meter are made, so it is the right place to state once that this session reads and never writes.

I want an extra constructor that takes a readOnly flag and stores it in a new protected field, m_ReadOnly. The existing three-argument constructor chains to it with false, so every present caller builds exactly the factory it builds today. While m_ReadOnly is set, GetDataStorer returns null for every memory type. That is the answer it already gives for memory types it cannot store, so a caller that handles null today handles a read-only factory without change. I will also expose the flag through a getter-only IsReadOnly property, so code that is handed a factory can see what kind it got.

The second half of the need is being able to ask before acting. Today the only way to learn whether storing is possible is to call GetDataStorer and test the result, and that call also builds the storer as a side effect. I will add a public CanStore(MemoryType) that returns true only for MemoryType.SETTINGS and only when the factory is not read-only. GetDataStorer will then start with a single check, if (!CanStore(memoryType)) return null, and keep its create-once logic below it. That way the two can never disagree about which memory types get a storer. The old trailing comment "Memory types other than SETTINGS get no storer" moves to the new early return and now names the read-only case as well, so it stays true. CanStore sits after the IDeviceFactory region, because it is not part of that interface and I do not want to widen the interface for every other device factory.

I considered a few other ways to do this. One is a settable property that flips the factory to read-only at runtime. The problem is that a storer already handed out before the switch would still be in the caller's hands and would still write, so the promise would be hollow. Fixing the flag at construction means a read-only factory has never built a storer at all, and m_SettingStorer stays null for its whole life. Another way is a subclass that hides GetDataStorer. The members are not virtual, so code that holds the factory through IDeviceFactory would still reach the writing version. A wrapper at each call site would repeat the same check in every tool, which is exactly what I want to avoid. A constructor flag is the smallest change that truly closes the path.

Reading is untouched. GetDataFetcher still serves the cell fetcher for BANKSANDCELLS and the SettingFetcherPAT80X for SETTINGS whether or not the factory is read-only. I will say so in its summary comment so nobody suspects otherwise. The serial number retriever, the firmware version retriever and the results generator do not look at the flag. The argument passed to SettingStorerPAT80X, m_MeterID == (int)MeterID.PAT802, stays as it is, and so does the default(ISettingStorer) create-once check.

Here are two example runs. First, a factory built with the old three-argument constructor. GetDataStorer(MemoryType.SETTINGS) returns a SettingStorerPAT80X today and still does, and a second call returns the same cached instance. GetDataStorer(MemoryType.BANKSANDCELLS) returns null before and after. CanStore answers true for SETTINGS and false for BANKSANDCELLS, matching those results.

Second, a factory built with the four-argument constructor and readOnly set to true. GetDataStorer(MemoryType.SETTINGS) now returns null, CanStore(MemoryType.SETTINGS) returns false, and IsReadOnly returns true. GetDataFetcher(MemoryType.SETTINGS) on that same factory still returns a SettingFetcherPAT80X, so the configuration can still be read.

There are a few edge cases. Memory types other than the two the fetcher knows about behave as before: null from the fetcher, and null from the storer. CanStore does no port traffic and builds nothing, so a user interface can call it freely, for example to grey out a save button. Passing readOnly as false to the new constructor is the same as calling the old one. The constructor that takes the flag keeps the existing Russian constructor summary line and adds an English sentence on what the flag does, matching how the class is already documented.

Because this is a serial-port session rather than a file, the class summary should tell the reader about the mode. I will extend it to say that a read-only factory serves settings for reading but hands out no storer. I am adding no new imports, since MemoryType and the interfaces are already in use in this file.

A test should pin down the following. With the old constructor, GetDataStorer(SETTINGS) is non-null and the same instance on repeated calls. With readOnly true it is null, and it stays null on repeated calls. CanStore agrees with GetDataStorer for SETTINGS and BANKSANDCELLS under both flag values. IsReadOnly reports the flag that was passed. GetDataFetcher(SETTINGS) and GetDataFetcher(BANKSANDCELLS) return fetchers on a read-only factory just as on a normal one. The storer check needs no real port, so a stub ISerialPort and a dummy query delegate are enough.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Builds and caches the PAT806 parts for a meter on a serial port. Unlike the file factory, it
-    /// also serves settings.
+    /// also serves settings. A factory made read-only serves settings for reading but hands out no
+    /// storer, so nothing obtained through it can write to the meter.
     /// </summary>
     class PAT806FromSerialFactory : IDeviceFactory
     {
@@ -26,20 +27,43 @@
         protected IFirmwareVersionRetriever m_FirmwareVersionRetriever;
 
         /// <summary>
+        /// Set once at construction. When true, GetDataStorer returns null for every memory type.
+        /// </summary>
+        protected bool m_ReadOnly;
+
+        /// <summary>
         /// Конструктор класса PAT806FromSerialFactory
         /// </summary>
         public PAT806FromSerialFactory(int meterID, ISerialPort serialPort, Query.SimpleQueryDelegate query)
+            : this(meterID, serialPort, query, false)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса PAT806FromSerialFactory. With readOnly set, the factory serves no
+        /// storer, so settings can be read from the meter but never written to it.
+        /// </summary>
+        public PAT806FromSerialFactory(int meterID, ISerialPort serialPort, Query.SimpleQueryDelegate query, bool readOnly)
         {
             m_MeterID = meterID;
             m_SerialPort = serialPort;
             m_Query = query;
+            m_ReadOnly = readOnly;
+        }
+
+        /// <summary>
+        /// True if the factory was made read-only and serves no storer.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return m_ReadOnly; }
         }
 
         #region IDeviceFactory Members
 
         /// <summary>
         /// BANKSANDCELLS and SETTINGS are cached in separate fields, so each type keeps its own
-        /// instance. Any other memory type gets null.
+        /// instance. Any other memory type gets null. Read-only mode does not affect fetchers.
         /// </summary>
         public IDataFetcher GetDataFetcher(MemoryType memoryType)
         {
@@ -60,18 +84,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Serves the settings storer, or null when the factory is read-only or the memory type
+        /// has no storer. CanStore gives the same answer without building anything.
+        /// </summary>
         public IDataStorer GetDataStorer(MemoryType memoryType)
         {
-            if (memoryType == MemoryType.SETTINGS)
-            {
-                // default(ISettingStorer) is null, so this is the usual create-once check.
-                if (m_SettingStorer == default(ISettingStorer))
-                    m_SettingStorer = new SettingStorerPAT80X(m_SerialPort, m_Query, m_MeterID == (int)MeterID.PAT802);
+            // A read-only factory and memory types other than SETTINGS get no storer.
+            if (!CanStore(memoryType))
+                return null;
 
-                return m_SettingStorer;
-            }
-            // Memory types other than SETTINGS get no storer.
-            return null;
+            // default(ISettingStorer) is null, so this is the usual create-once check.
+            if (m_SettingStorer == default(ISettingStorer))
+                m_SettingStorer = new SettingStorerPAT80X(m_SerialPort, m_Query, m_MeterID == (int)MeterID.PAT802);
+
+            return m_SettingStorer;
         }
 
         public ISerialNumberRetreiver GetSerialNumberRetriever()
@@ -102,5 +129,14 @@
             return m_CellResultsGenerator;
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether GetDataStorer serves a storer for the memory type: only SETTINGS does, and
+        /// only when the factory is not read-only. Lets a caller disable writing before asking.
+        /// </summary>
+        public bool CanStore(MemoryType memoryType)
+        {
+            return !m_ReadOnly && memoryType == MemoryType.SETTINGS;
+        }
     }
 }
